Starting the game from the title page is written out twice in `Update`, once for the gamepad A button and again for the keyboard A key. Both copies set the active player, swap to the main menu and prompt for a storage device. If someone later changes what starting involves, such as another screen name or an extra step, one copy can easily be missed and the two inputs will quietly behave differently. I want that sequence written once. The fade colour in `Draw` should also stop repeating the same brightness expression three times. Nothing the player sees or does should change.

Today the input loop in `Update` visits `PlayerIndex` One to Four. Each pass checks four things: A on that pad, the A key (only when `i` is 0), Back on that pad, and the Escape key (only when `i` is 0). The two A branches share their whole body, which sets `GameManager.player.Index`, calls `screenManager.SwapScreen("Title", "MainMenu")` and shows the storage device prompt to `GameManager.player.Index` if `HasSelectedStorageDevice()` is false. The only difference is the value stored: `(PlayerIndex)i` for the pad and `PlayerIndex.One` for the keyboard. The explanatory comments about later screens reading that index, and about the prompt going to the starting player, exist only on the pad copy. So a reader of the keyboard branch gets no explanation, and a maintainer changing one branch gets no hint that the other exists.

I plan to move the shared body into one private method on the screen that takes the starting `PlayerIndex`. Both branches then become single calls: the pad branch passes its loop index and the keyboard branch passes `PlayerIndex.One`. The existing comments move into that method, so they now apply to both inputs. The prompt still goes to `GameManager.player.Index` rather than the parameter. The two always hold the same value at that point, and keeping the expression means the call is exactly what it was.

I also want the cast `(PlayerIndex)i` done once per pass, in a local, instead of repeated in both `ButtonPressed` calls. That keeps the A and Back checks reading the same way.

One tempting shortcut is to merge the two A conditions into a single `if` with `||`. I am not doing that. When pad one's A and the keyboard A register on the same frame, the present code runs the start sequence twice: `SwapScreen` is called twice and the prompt check runs twice. A merged condition would run it once. I cannot be sure `SwapScreen` behaves the same when called again for a screen that has already been swapped out, so that would be a behaviour change disguised as a cleanup. Keeping two separate `if` statements that each call the helper preserves the exact order and number of calls. For the same reason I leave the Back and Escape exit checks as two separate blocks, apart from using the new local in the Back check.

A few cases are worth tracing. If pad three presses A, the current code stores `PlayerIndex.Three`, swaps screens and may prompt pad three. With the helper, the call passes `PlayerIndex.Three` and the same three steps run in the same order. If the A key is pressed during the pass where `i` is 0, both versions store `PlayerIndex.One` and do the same swap and prompt. If pads two and four both press A on one frame, the loop calls the helper twice, so the final index is Four and `SwapScreen` runs twice, exactly as it does now. The early return when the screen is not `Active` stays where it is, ahead of the loop.

In `Draw`, the tint is built with `(byte)(TransitionPosition * 255)` written three times. I will compute it once into a local `shade` and pass that to the red, green and blue channels, leaving `TransitionAlpha` as the fourth argument. The value is identical. With `TransitionPosition` at 0.5, the old expression truncates 127.5 to 127 for each channel, and the local holds the same 127. At 1.0 both produce 255. The comment above the call describes each channel as `TransitionPosition * 255` truncated by the byte cast, and that remains true.

Nothing outside the screen changes. The constructor signature is untouched, so `GameManager.screens.AddScreen("Title", new TitleScreen(GameManager.screens))` works as before. The new method is private and adds no public surface. It takes a `PlayerIndex`, which is already available through the existing `Microsoft.Xna.Framework` using, so no new import is needed.

A test would simulate a pad A press on a non-first controller and check that the player index becomes that controller, that the active screen becomes `MainMenu`, and that the storage prompt is requested for the same index only when no device is selected. It would then repeat this with the keyboard A key and expect index One. A second test would press pad one's A and the keyboard A together and check that the swap is requested twice, which pins the current call count. It would also check that Back on any pad, or Escape, still exits.

@@ -82,33 +82,20 @@
             // Checks PlayerIndex One through Four in turn.
             for (int i = 0; i < 4; i++)
             {
-                if (GameManager.input.ButtonPressed((PlayerIndex)i, Buttons.A))
+                PlayerIndex index = (PlayerIndex)i;
+
+                if (GameManager.input.ButtonPressed(index, Buttons.A))
                 {
-                    // Later screens, such as ChooseLevelScreen, read input from this index, so
-                    // only the controller that pressed A drives the menus.
-                    GameManager.player.Index = (PlayerIndex)i;
-
-                    screenManager.SwapScreen("Title", "MainMenu");
-
-                    // The storage prompt is shown to the same player who started.
-                    if (!GameManager.devices.HasSelectedStorageDevice())
-                        GameManager.devices.ShowStorageDevice(GameManager.player.Index);
-
+                    StartGame(index);
                 }
 
                 // The keyboard is checked only when i is 0 and always maps to player one.
                 if (i == 0 && GameManager.input.keyPressed(Keys.A))
                 {
-                    GameManager.player.Index = PlayerIndex.One;
-
-                    screenManager.SwapScreen("Title", "MainMenu");
-
-                    if (!GameManager.devices.HasSelectedStorageDevice())
-                        GameManager.devices.ShowStorageDevice(GameManager.player.Index);
-
+                    StartGame(PlayerIndex.One);
                 }
 
-                if (GameManager.input.ButtonPressed((PlayerIndex)i, Buttons.Back))
+                if (GameManager.input.ButtonPressed(index, Buttons.Back))
                 {
                     ScreenManager.Game.Exit();
                 }
@@ -118,6 +105,25 @@
                     ScreenManager.Game.Exit();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Makes the given controller the active player, moves on to the main menu and
+        /// asks that player for a storage device if none has been chosen yet.
+        /// </summary>
+        /// <param name="index">The controller that started the game.</param>
+        private void StartGame(PlayerIndex index)
+        {
+            // Later screens, such as ChooseLevelScreen, read input from this index, so
+            // only the controller that pressed A drives the menus.
+            GameManager.player.Index = index;
+
+            screenManager.SwapScreen("Title", "MainMenu");
+
+            // The storage prompt is shown to the same player who started.
+            if (!GameManager.devices.HasSelectedStorageDevice())
+                GameManager.devices.ShowStorageDevice(GameManager.player.Index);
         }
 
 
@@ -132,8 +138,9 @@
 
             // The image is stretched over the whole screen. Each colour channel is
             // TransitionPosition * 255, truncated by the byte cast; for example, 0.5 gives 127.
+            byte shade = (byte)(TransitionPosition * 255);
             background.Draw(spriteBatch, new Rectangle(0, 0, GameManager.screens.screenWidth, GameManager.screens.screenHeight),
-                new Color((byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255), TransitionAlpha));
+                new Color(shade, shade, shade, TransitionAlpha));
 
 
             spriteBatch.End();
